The splatmap rebuild weighs its texture layers against the heightmap's sample count as though that were a height. The same landscape therefore gets different textures at a different heightmap resolution. The second layer is either fully on or fully off almost everywhere, and the fourth swamps the rest on any raised slope facing positive z.

Layer weights should follow the terrain's real vertical extent, with every layer on a comparable scale, and the level-ground layer should fade out at a fixed slope of about 10 degrees. Rebuilt splatmaps will look different from today's, which is intended.

The weights for layers one and two both lean on `terrainData.heightmapHeight`. That property is the number of samples along one side of the heightmap grid, not an altitude. `GetHeight`, on the other hand, returns a height in world units, so `heightmapHeight - height` subtracts units from samples. The result only means something if the terrain happens to be about as tall as its grid is wide.

Layer one suffers twice. The difference is usually far larger than 1 or well below 0, and `Clamp01` flattens it to one of those two ends, with only a single unit of height in between. The comment above it says the weight is nonzero only within one unit of `heightmapHeight`, which is also wrong: anything lower gives a full 1. Subtracting the height from a maximum suggests the layer was probably meant to favour low ground and fade with altitude, and at present it does not fade in any useful way.

Layer three has the matching problem without a clamp. It multiplies the raw height by the positive part of `normal.z`, so it can reach tens or hundreds while the constant, low-ground and level-ground weights never exceed 1. After normalization it takes nearly everything wherever a raised slope has a positive z normal. Layer two is bounded, but its cutoff is the square root of a fifth of the sample count, so the slope at which level ground stops counting moves with the resolution.

Take a point 300 units up on a terrain 600 units tall, with a steepness of 30 and a `normal.z` of 0.5. With 513 samples the present weights are 0.5, 1, 0 and 150, so the last layer ends up with about 99 percent. With 129 samples the second weight drops to 0, because 129 minus 300 is negative, although the ground is the same. Measured against the terrain's height, the weights become 0.5, 0.5, 0 and 0.25 at either resolution, which normalize to 0.4, 0.4, 0 and 0.2.

The natural yardstick is `terrainData.size.y`, the vertical extent that the stored heights scale to. I turn the height into a fraction of it once per cell and use that fraction for both height-driven layers. Simply swapping `size.y` into the existing subtraction would not be enough, since `Clamp01` would still squash the difference into a step one unit high, and layer three would still be unbounded. Dividing the last weight by some tuned number would only suit one terrain.

For the level-ground layer I keep the squared falloff and pin its end to a constant of 10 degrees. At 513 samples the present limit is 102.6 for the squared steepness, a little over 10 degrees, so that common size barely changes. At 1025 the cutoff sits near 14 degrees today and at 129 near 5, and those drift back to the same slope. A steepness of 5 gives 0.75 in the new form, against roughly 0.76 now at 513.

A terrain with zero vertical size would make a plain division produce NaN, which would then spread through the normalization. `Mathf.InverseLerp` returns 0 when its two ends are equal and clamps otherwise, so the fraction always stays within 0 and 1. The base weight of 0.5 still keeps the sum above zero. The way a cell is mapped to a heightmap sample stays as it is, because there the sample count really is used as a grid coordinate.

`Splat` keeps its signature, so the terrain manager's `AssignSplatMap` and the scenery race test that calls it should compile as before; whether anything compares exact blends still has to be checked. A useful test would build the same sloped terrain at two heightmap resolutions and expect matching weights within a small tolerance. It should also check that layer one shrinks steadily with altitude and that layer two reaches zero at 10 degrees.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Editor tool that rebuilds the terrain splatmap from height, steepness and normal; it needs at
-/// least four alpha layers.
+/// least four alpha layers. Heights are weighed against the terrain's own vertical size, so the
+/// weights do not scale with the heightmap resolution.
 /// </summary>
 public class AssignSplatMap : MonoBehaviour {
+
+    // Steepness in degrees at which the level-ground layer has faded out completely.
+    private const float LevelGroundMaxSteepness = 10.0f;
 
     public void Splat()
     {
@@ -13,6 +17,10 @@
         TerrainData terrainData = terrain.terrainData;
 
         var splatMap = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
+
+        // Vertical extent of the terrain in world units, the same units GetHeight returns. This is
+        // not heightmapHeight, which counts samples along one side of the heightmap.
+        float terrainHeight = terrainData.size.y;
 
         for (int y = 0; y < terrainData.alphamapHeight; y++)
         {
@@ -23,6 +31,9 @@
                 float y_01 = (float)y / (float)terrainData.alphamapHeight;
                 float x_01 = (float)x / (float)terrainData.alphamapWidth;
                 float height = terrainData.GetHeight(Mathf.RoundToInt(y_01 * terrainData.heightmapHeight), Mathf.RoundToInt(x_01 * terrainData.heightmapWidth));
+                // 0 = bottom of the terrain, 1 = its full height; InverseLerp gives 0 for a
+                // terrain without any vertical size.
+                float heightFraction = Mathf.InverseLerp(0.0f, terrainHeight, height);
                 var normal = terrainData.GetInterpolatedNormal(y_01, x_01);
                 float steepness = terrainData.GetSteepness(y_01, x_01); // 0 = completely flat, 90 = cliff straight up
 
@@ -33,15 +44,19 @@
                 splatWeights[0] = 0.5f;
 
 
-                // Nonzero only where height is within one unit of the value heightmapHeight,
-                // because Clamp01 caps the difference.
-                splatWeights[1] = Mathf.Clamp01(terrainData.heightmapHeight - height);
-                // Falls from 1 to 0 as steepness squared reaches a fifth of heightmapHeight; with
-                // 513 that limit is 102.6, about 10 degrees.
-                splatWeights[2] = 1.0f - Mathf.Clamp01(steepness * steepness / (terrainData.heightmapHeight  / 5.0f));
+                // Strongest on low ground: 1 at the bottom of the terrain, falling evenly to 0 at
+                // its full height.
+                splatWeights[1] = 1.0f - heightFraction;
+
+                // Strongest on level ground: falls with the square of the steepness and reaches 0
+                // at LevelGroundMaxSteepness.
+                float steepnessFraction = steepness / LevelGroundMaxSteepness;
+                splatWeights[2] = 1.0f - Mathf.Clamp01(steepnessFraction * steepnessFraction);
+
                 // Grows with height on surfaces whose normal has a positive z component; a
-                // negative z gives 0.
-                splatWeights[3] = height * Mathf.Clamp01(normal.z);
+                // negative z gives 0. Using the fraction keeps this weight between 0 and 1, so it
+                // cannot drown out the other layers.
+                splatWeights[3] = heightFraction * Mathf.Clamp01(normal.z);
 
 
 
